Closing the offer screen congratulates the player again and again. Every press of the back button shows "Congratulations" if the power upgrade flag is set or the player has rated. This happens for rewards earned in earlier sessions too, so the message never stops appearing. The label never says what was earned. When two presses come close together, the first message to expire hides the later one early. Each reward should be congratulated once, after it is earned. The label should name the reward, and messages should appear one after another, each for its full time.

Today the back button on the offer screen decides whether to congratulate by reading the persistent reward flags. It checks whether "powerupgradedone" is 1, whether it is 3, and whether "userrated" is 1. Each match starts its own ShowMessage(2F) coroutine. Those keys are never cleared in these lines, so the conditions stay true for good. A player who rated the game weeks ago still sees "Congratulations" on every back press, in every session. The flags record that a reward exists. The back button treats them as if they recorded that a reward is new. That mismatch is the root of the problem.

The second weakness is in ShowMessage itself. Each call sets showtext to true, waits, then sets it to false. Nothing ties a coroutine to the message it raised. Suppose the player presses back at t=0, reopens the offer and presses back again at t=1.5. The first coroutine sets showtext to false at t=2, and the second message, which should last until 3.5, is gone after half a second. The doc comment on ShowMessage already admits this. Matches within the same press all start at once and end together, so they look like one message. The label text is also fixed, so the player cannot tell which reward is being celebrated.

I want two things. The first is a record of "earned but not yet congratulated" that is separate from the reward flags. The second is a display that shows queued messages in turn instead of racing coroutines against one shared bool. I will not touch the existing keys or the values written to them. Other code probably reads "powerupgradedone", "userrated" and "upgradepower", and saved games rely on them. Instead I add three new PlayerPrefs keys: congratspower, congratsvideo and congratsrated. They are named through private constants. Each is set to 1 when the matching reward is earned and set back to 0 once its message is queued. They live in PlayerPrefs rather than in fields for a reason. Rating and the health offer both call Application.OpenURL, which sends the player out of the app, and the process may be killed before they return. A pending congratulation should survive that.

The arming points are the places where rewards are actually earned. In onMediaFinished, a completed view already stores 3. It now also arms the video key, and it does so for every completed view, because each watched video is a separate reward. The rate button arms its key only if "userrated" was not already 1, so tapping rate a second time does not celebrate again. The health button's non-ad branch likewise arms only when "powerupgradedone" was not already 1. The ad branch only requests "upgradepower" and never counted as a reward here, so it stays untouched.

The simpler fix the code suggests would be to remember the last congratulated value of each flag and compare against it. That breaks when other code resets "powerupgradedone" to 0 and the player earns 1 again: the remembered value would match and the reward would go unannounced. Arming at the moment of earning avoids any guessing about how other code moves those values. Another option is to keep the three checks and only stop overlapping with a deadline timestamp. That fixes the cut-short message but not the endless repetition, which is the bigger annoyance.

For display, I replace ShowMessage with a Queue<string> drained by a single coroutine, ShowMessages. This needs System.Collections.Generic, so the import goes in alongside System.Collections. The coroutine takes the next message, sets currentMessage and raises showtext. It waits the given delay, and only after the queue is empty does it drop showtext and clear currentMessage. A private messageRunning flag makes sure only one runner exists. New messages queued while it runs are picked up by the same loop, so nothing cuts anything short. The two-second figure moves into a MessageDuration constant so the value is stated once.

The back button now calls a single method, QueueEarnedRewardMessages. It checks the three pending keys in the same order the old code checked its conditions: power, then video, then rating. For each armed key it clears the key and enqueues a message. It starts the runner if there is something to show and no runner is active. The texts are "Congratulations\nPower upgraded", "Congratulations\nVideo reward" and "Congratulations\nThanks for rating". They keep the old word as the first line so the look stays familiar, and add what was earned.

OnGUI draws the label with currentMessage instead of the fixed string. showtext is a public field, so other code could raise it without going through the queue. In that case currentMessage is null, so the label falls back to "Congratulations" via the null-coalescing operator rather than drawing nothing. The label is still drawn only inside the gameover branch. If gameover is cleared while messages are queued, they keep timing out unseen, just as the old coroutine did.

There is one lifecycle edge. If the persistent object is deactivated, Unity stops its coroutines. messageRunning would then stay true forever, and no later back press could start a runner. I add an OnDisable that clears messageRunning and showtext. The queue itself is kept, so the next back press restarts the runner and shows what was left. OnDisable also runs on the duplicate destroyed in Awake, which is harmless because that copy never queued anything.

Take a returning player who rated last session, so "userrated" is 1 and the new key is absent. Today each back press starts a two-second "Congratulations". With the change, GetInt on the missing congratsrated key returns 0, so nothing is shown. The player simply stops being congratulated for old rewards, which I accept as the migration. Now take a player who watches a video to the end and then taps health with adavaialble false. Today both powerupgradedone checks look at the final value 1, so one generic message shows for two seconds. With the change, both keys are armed. The back press queues "Congratulations\nPower upgraded" followed by "Congratulations\nVideo reward", shown for two seconds each, four seconds in all. A second back press right after queues nothing.

Several comments become false and need mending. The header said ShowMessage raises a flag for a "Congratulations" label. The onMediaFinished summary said the back button treats 3 as a reason to congratulate; it now arms the video key. The note on the back button spoke of overlapping two-second messages, and ShowMessage's own summary described the overlap bug. The health button comment gains a mention of arming. The new fields are private or const, so a reflection walk over public fields sees the same members as before. The gameover and adavaialble fields that other code sets are unchanged.

A test should pin down that repeated back presses after one reward produce exactly one message. It should check that two rewards produce two messages in order, each lasting the full duration, and that a press during a running message extends the sequence rather than shortening it. It should also check that keys armed before a simulated restart are still announced, that a second rate tap does not re-arm, and that disabling and re-enabling the object mid-queue still lets the remaining messages show.

Behaviour that callers notice is limited to the congratulation itself. It appears once per earned reward instead of on every back press, and it names the reward. showtext is still raised for the whole time a message is on screen.

@@ -4,11 +4,13 @@
  * talks to it mostly through PlayerPrefs keys: setting "displayads" to 1 makes the next
  * FixedUpdate show an ad, and the offer buttons write keys such as "userrated", "usershared",
  * "powerupgradedone" and "upgradepower". Start loads the rated flag and subscribes to the
- * video-finished event. ShowMessage briefly raises a flag that makes OnGUI draw a
- * "Congratulations" label.
+ * video-finished event. Rewards earned through the offer buttons or a finished video are
+ * congratulated once each when the offer screen is closed, one message after another, in a
+ * label that names the reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdsControl : MonoBehaviour
 {
@@ -25,6 +27,16 @@
     public bool showoffer;
     public Texture2D Titletexture;
     public bool adavaialble,gameover,userrated,usershared,showtext;
+    // Keys that remember a reward has been earned but not yet congratulated; each is cleared
+    // once its message has been queued, so a reward is celebrated exactly once.
+    const string PendingPowerKey = "congratspower";
+    const string PendingVideoKey = "congratsvideo";
+    const string PendingRatedKey = "congratsrated";
+    // Seconds each congratulation stays on screen.
+    const float MessageDuration = 2F;
+    private Queue<string> pendingMessages = new Queue<string>();
+    private string currentMessage;
+    private bool messageRunning;
     protected AdsControl()
     {
     }
@@ -88,14 +100,15 @@
 
     }
     /// <summary>
-    /// Only a fully watched video stores 3, which the back button later treats as a reason to
-    /// congratulate.
+    /// Only a fully watched video stores 3 and arms the video congratulation, which the next
+    /// back press shows once.
     /// </summary>
     void onMediaFinished(bool viewCompleted)
     {
         if (viewCompleted)
         {
             PlayerPrefs.SetInt("powerupgradedone", 3);
+            PlayerPrefs.SetInt(PendingVideoKey, 1);
         }
     }
 
@@ -113,6 +126,15 @@
             PlayerPrefs.SetInt("displayads", 0);
         }
 	}
+
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the message runner must be allowed to
+        // start again; queued messages are kept for the next back press.
+        messageRunning = false;
+        showtext = false;
+    }
 
 
     void OnGUI()
@@ -144,20 +166,8 @@
                 if (GUI.Button(new Rect(25, 1293, 203, 230), "",backbutton))
                 {
                     showoffer = false;
-                    // Each matching condition starts its own two-second message, so several may
-                    // overlap.
-                    if(PlayerPrefs.GetInt("powerupgradedone")==1)
-                    { 
-                    StartCoroutine(ShowMessage(2F));
-                    }
-                    if (PlayerPrefs.GetInt("powerupgradedone") == 3)
-                    {
-                        StartCoroutine(ShowMessage(2F));
-                    }
-                if (PlayerPrefs.GetInt("userrated") == 1)
-                    {
-                        StartCoroutine(ShowMessage(2F));
-                    }
+                    // Rewards earned since the last congratulation are shown one after another.
+                    QueueEarnedRewardMessages();
                 }
                 if (GUI.Button(new Rect(1078, 764,260, 323), "", showvideo))
                 {
@@ -165,6 +175,9 @@
                 }
                 if (GUI.Button(new Rect(1547, 739, 328, 297), "",rateus))
                 {
+                    // Only the first rating arms its congratulation.
+                    if (PlayerPrefs.GetInt("userrated") != 1)
+                        PlayerPrefs.SetInt(PendingRatedKey, 1);
                     PlayerPrefs.SetInt("userrated", 1);
                    Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.arcadegame");
                 }
@@ -177,12 +190,15 @@
             if (GUI.Button(new Rect(134, 791, 269, 261), "", healthstyle))
             {
                 // With adavaialble true only the upgrade request is stored; otherwise the upgrade
-                // is marked as 1 and the store page opens.
+                // is marked as 1, its congratulation is armed and the store page opens.
                 if (adavaialble)
                 {
                         PlayerPrefs.SetInt("upgradepower",1);
                 }
                 else    {
+                        // Only a new upgrade arms its congratulation.
+                        if (PlayerPrefs.GetInt("powerupgradedone") != 1)
+                            PlayerPrefs.SetInt(PendingPowerKey, 1);
                         PlayerPrefs.SetInt("powerupgradedone",1);
                         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.arcadegame");
                 }
@@ -193,7 +209,8 @@
             // Drawn on top of either offer view, but only while gameover is set.
             if (showtext)
             {
-                GUI.Label(new Rect(371, 615, 233, 203), "Congratulations",textstyle);
+                // Falls back to the plain text if showtext was raised outside the message queue.
+                GUI.Label(new Rect(371, 615, 233, 203), currentMessage ?? "Congratulations",textstyle);
 
             }
         }
@@ -202,12 +219,41 @@
     }
 
 	/// <summary>
-	/// With overlapping calls, the first to finish clears showtext for all of them.
+	/// Queues a message for every reward earned since its last congratulation and starts showing
+	/// them. Each pending key is cleared as its message is queued, so the same reward is never
+	/// celebrated twice.
 	/// </summary>
-	IEnumerator ShowMessage(float delay) {
-		showtext=true;
-		yield return new WaitForSeconds(delay);
+	void QueueEarnedRewardMessages() {
+		if (PlayerPrefs.GetInt(PendingPowerKey) == 1) {
+			PlayerPrefs.SetInt(PendingPowerKey, 0);
+			pendingMessages.Enqueue("Congratulations\nPower upgraded");
+		}
+		if (PlayerPrefs.GetInt(PendingVideoKey) == 1) {
+			PlayerPrefs.SetInt(PendingVideoKey, 0);
+			pendingMessages.Enqueue("Congratulations\nVideo reward");
+		}
+		if (PlayerPrefs.GetInt(PendingRatedKey) == 1) {
+			PlayerPrefs.SetInt(PendingRatedKey, 0);
+			pendingMessages.Enqueue("Congratulations\nThanks for rating");
+		}
+		if (pendingMessages.Count > 0 && !messageRunning)
+			StartCoroutine(ShowMessages(MessageDuration));
+	}
+
+	/// <summary>
+	/// Shows queued messages one at a time, each for delay seconds. Only one runner exists at a
+	/// time and messages queued meanwhile join its loop, so no message is cut short by another.
+	/// </summary>
+	IEnumerator ShowMessages(float delay) {
+		messageRunning=true;
+		while (pendingMessages.Count > 0) {
+			currentMessage=pendingMessages.Dequeue();
+			showtext=true;
+			yield return new WaitForSeconds(delay);
+		}
 		showtext=false;
+		currentMessage=null;
+		messageRunning=false;
 	}
 
 }
